When the building-selection tutorial step is misconfigured, it fails badly. If the configured building id is empty or matches no structure model, entering the step ends in an error that names neither the setting nor the id. By then construction cancellation is already blocked. An advice text that lacks one of its two placeholders goes unnoticed altogether.

A broken building setup should stop the step with a message naming the setting and, where there is one, the id, and should leave cancellation unblocked. A missing placeholder should be reported while the advice still appears as it does today. Correctly configured tutorials must behave as before.

The state reads the id of the building it teaches from the "construct_tutorial_building" stat in its constructor and uses it only on entry. There it first adds BlockConstructionCancellationFlag, then fetches the "tutorial_building_menu" template, then asks the model storage for a StructureModel with that id and reads Category straight off the result. Nothing between the stat and that property read checks that the id is filled in or that a model came back, so a configuration mistake surfaces as whatever the dereference happens to throw.

The order makes this worse. The flag is tied to CompositeDisposable, so it goes away when the state's other subscriptions do. If the lookup fails right after the flag is added, though, OnEnter exits by exception with the flag already in place. Whether anything then disposes the state depends on how the machine treats a failed entry, which I would have to check. I would rather not depend on it: the data this step needs can be resolved before anything is blocked, and then there is nothing to undo.

Take the stat set to "old_warehouse" after that building has been renamed. Assuming the storage returns null for an unknown id, today the flag goes on and reading Category throws a NullReferenceException that mentions neither "old_warehouse" nor the stat. With the new code the same value gives an InvalidOperationException reading "Building selection tutorial cannot start: no StructureModel with id 'old_warehouse' (stat 'construct_tutorial_building')." and the flag is never added. An empty stat gets its own message, because "no model with id ''" would send someone to the model data when the setting is at fault.

I considered validating in the constructor, next to the read, and decided against it. The state machine registers this state with AddState for the BuildingButtonSelection stage, so the constructor probably runs while the whole tutorial is being assembled. Throwing there could take down every other stage, including for a player who is already past this one. Checking on entry confines the failure to the step that needs the value, which is also where the failure shows up today.

Skipping the step with MoveNext when the building is missing is the other tempting choice. It would hide the mistake and push the player into whatever follows, which quite likely assumes that a building has been chosen. Entry already fails by exception in this situation, so keeping an exception and making it say something useful is the smaller and more honest change. I use InvalidOperationException because the fault lies in configured state and not in an argument someone passed.

The placeholders deserve softer treatment. A template without {category} or {storage_name} currently goes through Replace untouched, and the existing comment describes that as accepted behaviour. The player still gets readable advice, so throwing would turn a wording slip into a blocked tutorial. A warning is the right weight: the text stays exactly as it is now, and whoever maintains the translations learns which placeholder is absent and which name the player does not see.

For example, the template "Open {category}" with a category localized as "Storage" and a building localized as "Warehouse" yields "Open Storage" today and says nothing. It will still yield "Open Storage", along with the warning "Localization 'tutorial_building_menu' has no {storage_name} placeholder, so 'Warehouse' is not shown." A template holding both placeholders produces the same string as before and no warning. The filling happens once per entry, outside the redraw command, so the warning cannot repeat with every advice update.

One edge remains with the storage itself. If GetItem throws for an unknown id instead of returning null, my null check is never reached and that exception passes through as it does today. I do not want to catch it, since I would be guessing at its type and might mask an unrelated fault. The reordering still helps in that case, because the lookup now comes before the flag. Which of the two the storage does is worth confirming, as it decides whose message people will read.

A few smaller things follow. The stat name and the template key each appear both in a lookup and in a message, so they become constants and cannot drift apart. The exception type needs the System namespace. The header comment says that cancellation is blocked first, which stops being true, so its wording has to follow the new order. The remark about templates lacking a placeholder belongs with the code that now reports the case.

Tests should pin down four situations. An empty id throws a message with the stat name, and an id for which the storage returns null throws one with both the id and the stat; in each, the cancellation flag must be absent afterwards. A template missing one placeholder keeps its text and logs a single warning. A complete setup adds the flag, logs nothing and prepares the same advice as now.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to pick the tutorial's required building from the build menu. On entry it
- * blocks construction cancellation, fills the advice template with the building's category and
- * name, and starts an option-select interactor. The interactor pushes rect and click position
+ * checks that building, fills the advice template with its category and name, blocks construction
+ * cancellation and starts an option-select interactor. The interactor pushes rect and click position
  * through one command, which redraws the advice, and fires the other when the selection is made,
  * which advances the machine.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Game.UI;
 using Services;
@@ -16,6 +17,9 @@
 {
 	public class SelectBuildingToConstructTutorialState : TutorialState
 	{
+		private const string RequiredStructureStat = "construct_tutorial_building";
+		private const string AdviceTemplateKey = "tutorial_building_menu";
+
 		public override bool CameraLockRequired => true;
 
 		private readonly ModelService.IModelStorage _modelStorage;
@@ -38,23 +42,24 @@
 		{
 			_modelStorage = modelStorage;
 			
-			RequiredStructureId = StateMachine.Stats.Get<string>("construct_tutorial_building").Value;
+			RequiredStructureId = StateMachine.Stats.Get<string>(RequiredStructureStat).Value;
 		}
 
 		protected override void OnEnter()
 		{
+			// Resolved before the flag is added, so that a broken setup does not leave cancellation blocked.
+			_structureCategory = GetRequiredStructureCategory();
+			
+			// The {category} and {storage_name} placeholders take localized names.
+			_adviceText = FillPlaceholder(Localization.Get(AdviceTemplateKey), "{category}",
+				Localization.Get(LocalizationKeys.ToCategoryName(_structureCategory)));
+			_adviceText = FillPlaceholder(_adviceText, "{storage_name}",
+				Localization.Get(LocalizationKeys.ToBuildingName(RequiredStructureId)));
+			
 			// The flag is tied to CompositeDisposable, so it is released together with the state's
 			// other subscriptions.
 			Flags.AddTemporalFlag<BlockConstructionCancellationFlag>()
 				.AddTo(CompositeDisposable);
-			
-			var adviceTemplate = Localization.Get("tutorial_building_menu");
-			_structureCategory = _modelStorage.GetItem<StructureModel>(RequiredStructureId).Category;
-			
-			// The {category} and {storage_name} placeholders take localized names; a template
-			// lacking either placeholder keeps that part unchanged.
-			_adviceText = adviceTemplate.Replace("{category}", Localization.Get(LocalizationKeys.ToCategoryName(_structureCategory)));
-            _adviceText = _adviceText.Replace("{storage_name}", Localization.Get(LocalizationKeys.ToBuildingName(RequiredStructureId)));
 			
 			_updateAdviceCommand.Subscribe(ShowStep).AddTo(CompositeDisposable);
 			_onSelectionCompleteCommand.Subscribe(_ => MoveNext()).AddTo(CompositeDisposable);
@@ -68,6 +73,41 @@
 			
 			var interactor = AddInteractor<BuildingOptionSelectTutorialInteractor>(directInjectProtocol);
 			interactor.Init();
+		}
+		
+		/// <summary>
+		/// Throws when the stat is empty or names a building without a model, as the step cannot
+		/// be completed then.
+		/// </summary>
+		private string GetRequiredStructureCategory()
+		{
+			if (string.IsNullOrEmpty(RequiredStructureId))
+			{
+				throw new InvalidOperationException(
+					$"Building selection tutorial cannot start: stat '{RequiredStructureStat}' is empty.");
+			}
+			
+			var structureModel = _modelStorage.GetItem<StructureModel>(RequiredStructureId);
+			if (structureModel == null)
+			{
+				throw new InvalidOperationException(
+					$"Building selection tutorial cannot start: no {nameof(StructureModel)} with id '{RequiredStructureId}' (stat '{RequiredStructureStat}').");
+			}
+			
+			return structureModel.Category;
+		}
+		
+		/// <summary>
+		/// A template lacking the placeholder is reported and returned unchanged.
+		/// </summary>
+		private string FillPlaceholder(string template, string placeholder, string value)
+		{
+			if (!template.Contains(placeholder))
+			{
+				Debug.LogWarning($"Localization '{AdviceTemplateKey}' has no {placeholder} placeholder, so '{value}' is not shown.");
+			}
+			
+			return template.Replace(placeholder, value);
 		}
 		
 		/// <summary>
